The daily bonus tests only check a two-day gap, and they stop once the streak day is back at 0. Nothing checks that the restarted streak pays its first prize when claimed, or that it carries on to the blueprint the next day. Nothing checks that much longer absences, such as a week or a year, reset the streak the same way. Players who come back after months should get this covered.

The first daily bonus test ends with a start two days after the last claim. It asserts that the first slot offers 100 coins again and that `Bonus.currentDay` is 0, then stops. That proves the stored streak day resets. It does not prove the popup behaves correctly afterwards. A reset that showed the first prize but still paid from the old streak would pass. So would a reset that left the next day stuck on the first prize. The test ends exactly where those faults would start to show.

The other gap is length. `NextStart` moves `lastDayTaken` back by `daysAgo * 24 * 3600` seconds, and the longest gap ever used is 2. A streak break is usually a comparison of whole days. Cases worth pinning are a few days, a month and a year. For 365 days that product is 31,536,000 seconds, which is still well inside an int, so the helper can express it without change. A parameterised theory fits this better than copying the first test for each length. It reuses `ToMenu` and `NextStart` just as the prize theory does.

I will extend the end of the first test rather than write a separate one, because its running `coins` total already covers the whole streak. The starting coins, plus 100 from the first claim, plus nothing from the blueprint day, plus 100 from the restarted first day, gives `coins + 200`. After that, one more `NextStart(save, 1)` should show "Day1/RewardText: +1 \nBLUEPRINT" again. That is the same text the test already expects from the first streak's second day, so the restarted streak moves the same way.

The new theory gets the streak past its first day before the gap. It claims on the menu start, restarts one day later and claims again. Only then does it jump back 3, 30 or 365 days. Breaking a streak that never got past day 0 would prove nothing. After the gap it asserts that the first slot reads 100 coins and that `currentDay` is 0. It also asserts that the claim adds exactly 100 coins and no blueprints. I leave `day` and `maxDay` at their -1 defaults so the best day stays what play produced. The prize theory's rows show that the best day changes which slot the prize is drawn in, so forcing it here would test something else. I do not assert a value for `currentDay` between the two claims, because where the stored day stands right after a claim is not pinned anywhere else.

For example, take a gap of 30 days after two claims. Today nothing checks that case. With the new theory, the popup must show "Day1/RewardText: 100 \ncoins" and the claim must move coins by exactly 100. For a gap of 2 in the first test, today's checks end at `currentDay` 0. With the extension, the claim must bring coins to `coins + 200`, and the following day must offer the blueprint.

@@ -115,6 +115,12 @@
 		NextStart(save, 2);
 		Assert.Contains("Day1/RewardText: 100 \\ncoins", Harness.Screen());
 		Assert.Equal(0, Bonus.currentDay);
+		// The restarted streak pays its first prize again and moves on to the blueprint the next
+		// day, as the first streak did.
+		Harness.Do("tap ClaimButton Press", "run 1");
+		Assert.Equal(coins + 200, (int)Gs.data.coins);
+		NextStart(save, 1);
+		Assert.Contains("Day1/RewardText: +1 \\nBLUEPRINT", Harness.Screen());
 	}
 
 	/// <summary>
@@ -153,6 +159,31 @@
 		// - 1 turns its 1-based number into an index.
 		for (int i = 0; i < 5; i++)
 			Assert.Equal(i == todaySlot - 1, Bonus.daysTransforms[i].GetComponent<Image>().color != Color.white);
+	}
+
+	/// <summary>
+	/// Any gap longer than a day breaks the streak, however long it is. The parameter is the number
+	/// of days between the last claim and the next start.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(30)]
+	[InlineData(365)]
+	public void DailyBonusStreakBreaksAfterAnyLongerGap(int daysAgo)
+	{
+		string save = ToMenu();
+		// Two claims a day apart take the streak past its first day before the gap.
+		Harness.Do("tap ClaimButton Press", "run 2");
+		NextStart(save, 1);
+		Harness.Do("tap ClaimButton Press", "run 2");
+
+		NextStart(save, daysAgo);
+		Assert.Contains("Day1/RewardText: 100 \\ncoins", Harness.Screen());
+		Assert.Equal(0, Bonus.currentDay);
+		int coins = Gs.data.coins, blueprints = Gs.data.blueprints;
+		Harness.Do("tap ClaimButton Press", "run 1");
+		Assert.Equal(coins + 100, (int)Gs.data.coins);
+		Assert.Equal(blueprints, (int)Gs.data.blueprints);
 	}
 
 	[Fact]
